The tracking view of a work order lists its assemblies only in the sequence in which the work order holds them. On a work order with many assemblies, finding one by name or description means reading the whole list. Let the user choose from the context menu between the work order's own sequence, sorting by assembly and sorting by description. Numbers inside the text should sort by value, so "Panel 2" comes before "Panel 10". The choice should carry over to the next work order, and the title should show a sort that is in force. Until someone picks a sort, the list and title stay as they are.

DisplayWorkOrder stores the work order, clears the view with a title, and then runs a foreach over wo.Assemblies that calls AddRow once per assembly. The row order is therefore exactly the order of that collection. Nothing in this method lets the user influence it, and no entry added around the end of Initialize concerns the order of the list. For three assemblies that hardly matters, but for sixty it makes the list slow to search.

The data needed for sorting is already at hand. Each row is built from AssemblyName and Description, so both sort keys sit on the Assembly object. The stored m_oWorkOrder also means the view can be rebuilt at any time without asking the caller for the work order again. What is missing is a remembered choice, a way to make it, and a step that applies it between wo.Assemblies and AddRow.

I want the sorting in this class rather than in TrackingListView. The base class only receives finished texts and a tag, and other views probably derive from it, so a change there would reach further than this need. Before merging I still have to check that TrackingListView does not already sort its rows itself, because that would compete with the order chosen here.

The choice becomes a private enum with three values: AsListed, Name and Description. The field that holds it starts as AsListed, so the first display is the same as today. DisplayWorkOrder never resets the field. TrackingDisplayControl calls DisplayWorkOrder(wo) on one control instance, so a user who sorts by description keeps that order when the next work order is shown. Resetting it for each work order would force the same menu click again and again.

The context menu is the natural place for the choice, because AddMenu already takes a text and an action. Three entries go after Rework, so the existing entries keep their positions. They depend on no right, since reordering rows changes no data. Each one calls ChangeOrder, which returns early if that order is already in force. Otherwise it stores the order and passes m_oWorkOrder back to DisplayWorkOrder. The early return avoids rebuilding the rows for nothing, which would probably also drop the user's selection.

If no work order is shown, m_oWorkOrder is null and ChangeOrder still works. DisplayWorkOrder(null) clears the view with an empty title and adds no rows, which is the state the view is already in. The choice is remembered and applies to the next work order. So these actions need no null check of their own, whereas the Rework entry needs one before it raises ReworkAssm.

The title has to say which sort is active, because I have no grounds to assume that AddMenu gives me back an item that I could mark as checked. For a work order numbered 1041 with status Released, the title today is "Work Order 1041  Released". It stays exactly that under AsListed and becomes "Work Order 1041  Released  (by assembly)" when the user sorts by assembly. The suffix for the other sort is "  (by description)".

A plain string sort would be disappointing here. Suppose a work order holds "Panel 10", "Panel 2" and "panel 1" in that sequence. The present foreach shows them in that sequence. An ordinal sort that ignores case would give "panel 1", "Panel 10", "Panel 2", which is wrong to anyone reading the numbers. I therefore want a small comparer that splits each text into runs of digits and runs of other characters. When both current runs are digits, it pads the shorter one with zeros, so "10" is compared with "02" and comes out larger. The result is "panel 1", "Panel 2", "Panel 10".

Padding to the longer of the two runs avoids parsing, so a long serial number cannot overflow an int, and no fixed width has to be guessed. The comparison of the runs is OrdinalIgnoreCase rather than culture-aware. With ordinal rules, any character that is not a digit lies either below '0' or above '9', so a mixed comparison always agrees with the numeric one and the ordering stays consistent. A culture-aware comparison can weigh some symbols in ways that break this. For the same reason the digit test accepts only '0' to '9' and does not use char.IsDigit, which also accepts other digit characters. The cost is that accented letters sort after plain ones, which I accept for part names.

Some inputs need a defined place. A null name or description is treated as an empty string and comes first. "Door" comes before "Door 2", because its run "Door" is a prefix of the run "Door ". "Frame 02" and "Frame 2" compare as equal. Equal texts should not jump around, so I use OrderBy, which is stable, instead of List.Sort, which is not. Assemblies with the same description then keep the work order's sequence among themselves.

InChosenOrder first copies the assemblies into a new list with the same typed foreach that the display loop uses today. This keeps the requirement on wo.Assemblies as small as it is now, and it ensures that the work order's own collection is never rearranged. That matters because menu actions hand the same WorkOrder object to other code. The existing check for null Assemblies stays in front of the call, so such a work order still shows its title over an empty list. AddRow still gets the Assembly as its first argument, so opening a sorted row drills down to the right assembly. When m_bShowAssemblyDescription is set, the first column shows the name followed by the description, but sorting by assembly still uses AssemblyName alone, and the description does not break ties.

Several comments have to follow. The file header says that every menu action raises its event for the stored work order, which is not true of the sort entries. The summary of Initialize says that Rework comes last, and the comment on the title describes only the number and the status. The class summary should mention the sort entries as well. The public members keep their signatures, so the calls in TrackingDisplayControl compile and behave as before.

Tests should pin the default first: without a choice, the rows and the title match today's exactly. After sorting by assembly, the three panels above should appear as 1, 2, 10, and the work order's own collection should be unchanged. Further cases are a null description, two equal descriptions that keep their sequence, a digit run too long for an int, a choice made while nothing is shown, and the return to the work order's sequence. One more should show a second work order after sorting and check that both the order and the title suffix carry over.

@@ -1,13 +1,15 @@
 /*
  * Lists a work order's assemblies, one row each tagged with its Assembly object. Initialize builds
  * the context menu and DisplayWorkOrder fills the list and stores the work order in m_oWorkOrder.
- * Every menu action raises its event for that stored work order, not for the selected rows.
+ * Every menu action but the sort entries raises its event for that stored work order, not for the
+ * selected rows; a sort entry only lists the same assemblies again in another order.
  * Opening a row drills down with both the assembly ID and the work order ID; Up climbs to the line
  * item.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using TormeVex.Scheduling;
 using ZALDETIA.ApplicationObject;
 using ZALDETIA.SchedulerNET.Tracking;
@@ -17,7 +19,7 @@
     /// <summary>Written from its caller (TrackingDisplayControl, whose designer names it here): a
     /// work order's assemblies, a row each; opening one drills down to it (with the work order), Up climbs to the line
     /// item. Comment, status, back order (with their rights), rush and the chosen assembly's rework act on the work
-    /// order.</summary>
+    /// order; the sort entries only reorder the rows.</summary>
     public class TrackingDisplayWorkOrderControl : TrackingListView
     {
         /// <summary>
@@ -28,6 +30,12 @@
         /// Read only when rows are built, so it must be set by Initialize before DisplayWorkOrder.
         /// </summary>
         private bool m_bShowAssemblyDescription;
+        /// <summary>
+        /// Kept when another work order is shown, so the user's choice holds until it is changed.
+        /// </summary>
+        private AssemblyOrder m_eAssemblyOrder = AssemblyOrder.AsListed;
+
+        private enum AssemblyOrder { AsListed, Name, Description }
 
         public event DrillUpDownEvent ClimbUp;
         /// <summary>
@@ -48,7 +56,8 @@
         }
 
         /// <summary>
-        /// Clears the menu, then adds Comment, the entries the rights allow, and Rework last.
+        /// Clears the menu, then adds Comment, the entries the rights allow, Rework, and the sort
+        /// entries last.
         /// </summary>
         public void Initialize(clsApplicationObject AppObject, TrackingDataAccess da, bool ShowRefresh, Color AlternateRowColor, int ResolutionHeight,
             int ResolutionWidth, string ConnectionString, bool DisplayCosting, bool ChangeStatusAllowed, bool ReturnTab, bool ConfirmingOrdersAllowed,
@@ -76,17 +85,22 @@
                     });
             // Sends the work order number and two zeros, whatever row is selected.
             AddMenu("Rework...", () => { if (m_oWorkOrder != null) ReworkAssm?.Invoke(m_oWorkOrder.WorkOrderNumber, 0, 0); });
+            AddMenu("Work Order Sequence", () => { ChangeOrder(AssemblyOrder.AsListed); });
+            AddMenu("Sort by Assembly", () => { ChangeOrder(AssemblyOrder.Name); });
+            AddMenu("Sort by Description", () => { ChangeOrder(AssemblyOrder.Description); });
         }
 
         /// <summary>Shows the work order's assemblies; none (null) empties the view.</summary>
         public void DisplayWorkOrder(WorkOrder wo)
         {
             m_oWorkOrder = wo;
-            // Title is the number, two spaces, then the status.
-            Clear(wo == null ? string.Empty : "Work Order " + wo.WorkOrderNumber + "  " + wo.Status);
+            string sortedBy = m_eAssemblyOrder == AssemblyOrder.AsListed ? string.Empty
+                : m_eAssemblyOrder == AssemblyOrder.Name ? "  (by assembly)" : "  (by description)";
+            // Title is the number, two spaces, then the status, and the sort if one is chosen.
+            Clear(wo == null ? string.Empty : "Work Order " + wo.WorkOrderNumber + "  " + wo.Status + sortedBy);
             // A work order with null Assemblies shows the title over an empty list.
             if (wo != null && wo.Assemblies != null)
-                foreach (Assembly assembly in wo.Assemblies)
+                foreach (Assembly assembly in InChosenOrder(wo))
                     AddRow(assembly, m_bShowAssemblyDescription ? assembly.AssemblyName + " " + assembly.Description : assembly.AssemblyName, assembly.Description);
         }
 
@@ -106,6 +120,29 @@
         public int GetWorkOrderID()
         {
             return m_oWorkOrder == null ? 0 : m_oWorkOrder.WorkOrderID;
+        }
+
+        private void ChangeOrder(AssemblyOrder order)
+        {
+            if (order == m_eAssemblyOrder)
+                return;
+            m_eAssemblyOrder = order;
+            DisplayWorkOrder(m_oWorkOrder);
+        }
+
+        /// <summary>
+        /// Sorts a copy. OrderBy is stable, so equal texts stay in the work order's sequence.
+        /// </summary>
+        private IEnumerable<Assembly> InChosenOrder(WorkOrder wo)
+        {
+            List<Assembly> assemblies = new List<Assembly>();
+            foreach (Assembly assembly in wo.Assemblies)
+                assemblies.Add(assembly);
+            if (m_eAssemblyOrder == AssemblyOrder.Name)
+                return assemblies.OrderBy(a => a.AssemblyName, new NaturalTextComparer());
+            if (m_eAssemblyOrder == AssemblyOrder.Description)
+                return assemblies.OrderBy(a => a.Description, new NaturalTextComparer());
+            return assemblies;
         }
 
         protected override void ItemOpened(object Item)
@@ -121,5 +158,48 @@
             if (m_oWorkOrder != null)
                 ClimbUp?.Invoke(DisplayOptions.LineItem, m_oWorkOrder.LineItemID.ToString());
         }
+
+        /// <summary>
+        /// Ignores case and compares digit runs by value, so "Panel 2" comes before "Panel 10".
+        /// </summary>
+        private class NaturalTextComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                x = x ?? string.Empty;
+                y = y ?? string.Empty;
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    string partX = NextPart(x, ref i);
+                    string partY = NextPart(y, ref j);
+                    if (IsDigit(partX[0]) && IsDigit(partY[0]))
+                    {
+                        // At equal width, digit runs compare as text just as they do by value.
+                        int width = Math.Max(partX.Length, partY.Length);
+                        partX = partX.PadLeft(width, '0');
+                        partY = partY.PadLeft(width, '0');
+                    }
+                    int result = string.Compare(partX, partY, StringComparison.OrdinalIgnoreCase);
+                    if (result != 0)
+                        return result;
+                }
+                // Only one text can have anything left here, and that one comes second.
+                return (x.Length - i).CompareTo(y.Length - j);
+            }
+
+            private static string NextPart(string text, ref int position)
+            {
+                int start = position;
+                while (position < text.Length && IsDigit(text[position]) == IsDigit(text[start]))
+                    position++;
+                return text.Substring(start, position - start);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
